The league popup sets its emblem, emblem background and new mark only once, while it is being opened. If the ranking data is missing at that moment, the player's division emblem never appears, even when the ranking arrives while the popup is open. The new mark has the same problem: it ignores defence log entries that arrive later, and it stays lit after the entries stop counting as new. Each time the player taps a tab, the emblem, its background and the mark should match the current ranking and defence log, without reopening the popup.

The part of the popup outside the tab panels consists of leagueGrade, leagueGradeBG and newMark. All three get their state inside OnCreate, just before base.OnCreate(it) runs. The sprites come from curRanking on DivisionLeagueManager, and the mark comes from a loop over DefenseLog on RevengeMatchManager. The four tab handlers only call SetTab, the offence and defence ones after putting a match log into a new intent, and none of them touches these three objects. Whatever the managers hold at opening time therefore decides what the player sees until the popup is opened again.

The ranking branch shows why this matters. The sprites are only assigned when ranking is not null and ranking.Count is not 0, so the code already expects to be opened without ranking data. In that case it skips the assignment, which is reasonable, but nothing tries again later. The popup then keeps the sprites it was set up with, which say nothing about the player's division.

The mark goes wrong in both directions. If DefenseLog gains a new entry while the popup is open, the mark stays hidden. If an entry stops being new, the mark stays lit. OnDefenseInfoTab makes the mismatch plain, because it reads DefenseLog again on every tap. The panel can therefore receive a log that the mark on the same popup has never taken into account.

Take a popup opened while curRanking is null, for a player whose DIVISION is 3. The ranking arrives, and the player taps the ranking tab. Today OnRankingTab runs SetTab(0) and nothing else, so leagueGrade keeps its initial sprite. With the change, the same tap also reads curRanking, finds data, and assigns EmblemName and BackgroundName from spriteNames[2]. If the ranking was already there at opening, spriteNames[2] is used from the start, as it is now.

For the mark, take a DefenseLog with two entries of which only the second is new. At opening, the loop finds it at index 1 and the mark is shown, both today and afterwards. Suppose IsNewMatchLog later returns false for both entries and the player taps another tab. Today the mark is still active. With the change, the loop runs to the end, the answer is false, and SetActive(false) hides the mark.

I want one method, RefreshLeagueHeader, that brings the sprites and the mark up to date, called from OnCreate and from all four handlers. Repeating the two blocks in each handler would leave five copies to keep in step. Refreshing only in OnDefenseInfoTab would be smaller, but it would miss an entry that stops being new once the defence tab is left, and it would do nothing for a player who only moves between the ranking tabs.

Polling in an Update method would catch changes even when no tab is tapped, but it would scan the log every frame for data that rarely changes. Subscribing to the managers would be more precise, but it depends on events that I would first have to find or create there. A tab tap is a moment this class already handles, and it is when the player looks at the header again. The remaining limit is that a player who stays on one tab sees no update until the next tap.

The order inside the handlers matters. I call the refresh after SetTab, because SetTab probably closes the old panel and opens the new one, and the defence panel is the likeliest place for entries to be recorded as seen. Refreshing first would show the state from before the switch, so the mark would lag one tap behind. Where exactly an entry stops being new still has to be checked in RevengeMatchManager. The popup only needs to ask IsNewMatchLog at the right time, so it should not keep its own record of what has been viewed.

In OnCreate, the refresh stays ahead of base.OnCreate(it), in the place where the sprites and the mark are set today. A popup opened directly on the defence tab therefore behaves as it does now: the mark is decided before the base class runs, and the next tap evaluates it again. I do not want to move that call, because the base class probably builds the first panel and I have no reason to alter the opening sequence.

The mark needs a slightly different shape once this code runs repeatedly. The present version hides the mark first and shows it again when the loop finds a new entry. On every tap, that would switch a lit mark off and on, which could restart any animation attached to it. A separate HasNewDefenseLog that returns a bool lets newMark.SetActive be called once with the final answer. A null log and an empty log both still give false, the empty one because the loop body never runs.

The sprite part keeps its rules. Without ranking data it returns early and leaves the sprites alone, so an emblem that is already correct is not cleared if the ranking is briefly empty. The index is still DIVISION minus one, so the array still needs an entry for every division. A missing entry still throws, but if the ranking arrives late, that can now happen on a tab tap, after the switch itself. ResetAspectRatio also runs on each tap; it presumably gives the same size for the same sprite, which is worth a quick look in the scene.

A test should open the popup with no ranking, supply one with DIVISION 3, call OnTopRankingTab, and expect both sprite names from spriteNames[2]. A second should open it with an empty DefenseLog, add a new entry, call OnOffenseInfoTab, and expect newMark to be active. A third should make every entry old and expect the mark to be inactive after the next handler call. Each handler deserves one such check, since a forgotten call in one of them would be easy to miss. The class comment also has to mention the refresh, because it currently credits the handlers with attaching the logs only.

@@ -3,8 +3,8 @@
  * and defence tabs, puts the matching match log into the intent. It also sets the league emblem
  * and its background from the player's current division and shows the new mark if any defence log
  * entry is new, and only then passes the intent to the base popup. The tab handlers attach the
- * same logs when switching tabs. Backup records the tab and selection so the popup can be rebuilt
- * later.
+ * same logs when switching tabs, and every tab handler sets the emblem and the new mark again after
+ * the switch. Backup records the tab and selection so the popup can be rebuilt later.
  */
 using Marlboro;
 using Marlboro.DivisionLeague;
@@ -65,34 +65,7 @@
 	}
 
 
-	var ranking = MonoSingleton<DivisionLeagueManager>.instance.curRanking;
-
-	if (ranking != null && 0 != ranking.Count)
-	{
-	    DivisionRankingItem item = (DivisionRankingItem)ranking.MyData;
-	    // For example, division 3 reads spriteNames[2], so the array needs an entry for every
-	    // division.
-	    leagueGrade.spriteName = spriteNames[item.DIVISION-1].EmblemName;
-	    leagueGradeBG.spriteName = spriteNames[item.DIVISION-1].BackgroundName;
-
-	    leagueGradeBG.ResetAspectRatio();
-	    leagueGrade.ResetAspectRatio();
-	}
-
-	// Hidden first. The first new defence log entry found shows it and ends the loop.
-	newMark.SetActive(false);
-	var log = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
-	if (null != log && 0 < log.Count)
-	{
-	    for (int i = 0; i < log.Count; i++)
-	    {
-		if (true == MonoSingleton<RevengeMatchManager>.instance.IsNewMatchLog(log[i]))
-		{
-		    newMark.SetActive(true);
-		    break;
-		}
-	    }
-	}
+	RefreshLeagueHeader();
 
 	base.OnCreate(it);
     }
@@ -100,11 +73,13 @@
     public void OnRankingTab()
     {
 	SetTab(0);
+	RefreshLeagueHeader();
     }
 
     public void OnTopRankingTab()
     {
 	SetTab(1);
+	RefreshLeagueHeader();
     }
 
     public void OnOffenseInfoTab()
@@ -112,6 +87,7 @@
 	Intent intent = new Intent();
 	intent["RECORD_LIST"] = MonoSingleton<RevengeMatchManager>.instance.OffenseLog;
 	SetTab(2, intent);
+	RefreshLeagueHeader();
     }
 
     public void OnDefenseInfoTab()
@@ -119,6 +95,49 @@
 	Intent intent = new Intent();
 	intent["RECORD_LIST"] = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
 	SetTab(3, intent);
+	RefreshLeagueHeader();
+    }
+
+    // Matches the emblem, its background and the new mark to what the managers hold now. The tab
+    // handlers call it after SetTab, so that it sees the state the switch leaves behind.
+    private void RefreshLeagueHeader()
+    {
+	RefreshLeagueGrade();
+	newMark.SetActive(HasNewDefenseLog());
+    }
+
+    // Leaves the sprites as they are while there is no ranking data.
+    private void RefreshLeagueGrade()
+    {
+	var ranking = MonoSingleton<DivisionLeagueManager>.instance.curRanking;
+
+	if (ranking == null || 0 == ranking.Count)
+	    return;
+
+	DivisionRankingItem item = (DivisionRankingItem)ranking.MyData;
+	// For example, division 3 reads spriteNames[2], so the array needs an entry for every
+	// division.
+	LeagueSprites sprites = spriteNames[item.DIVISION-1];
+	leagueGrade.spriteName = sprites.EmblemName;
+	leagueGradeBG.spriteName = sprites.BackgroundName;
+
+	leagueGradeBG.ResetAspectRatio();
+	leagueGrade.ResetAspectRatio();
+    }
+
+    // The first new defence log entry found ends the loop.
+    private bool HasNewDefenseLog()
+    {
+	var log = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
+	if (null == log)
+	    return false;
+
+	for (int i = 0; i < log.Count; i++)
+	{
+	    if (true == MonoSingleton<RevengeMatchManager>.instance.IsNewMatchLog(log[i]))
+		return true;
+	}
+	return false;
     }
 
     public override Intent Backup()
